The chapter list test only builds one layout: three chapters with the middle one current. Nobody checks what happens when the current chapter is the first one, so nothing is complete yet, or the last one, so nothing is locked. Those are the positions where an off-by-one in the marking would show, and both are real states a player passes through. Cover both ends with the same three-chapter setup. Each end should check the label, sprites, colours, marks, untouched template, scene to load and stored chapter record. The existing middle-chapter case must keep every check it has.

The chapter list test builds everything by hand. It makes a DataController whose applicationData has currentChapterIndex 1 and three ChapterData entries named "Land 0" to "Land 2", with sprites "land0" to "land2". It makes a disabled ChapterButton template with an image, a label, and complete and locked marks that start switched off. It puts that template into a SimpleObjectPool, creates a ChapterController, runs one frame, and checks the three clones under chapterHolder.

All of that setup is written once, inline, with the index 1 fixed in the BasedData initialiser. The assertions are also written for that one index: button 0 has its complete mark, button 1 is white with no mark, button 2 is gray and locked, and the stored chapterRecord is 1L.

The test states the rule it relies on: earlier chapters are complete, the current one is plain, and later ones are locked. Index 1 is the only position where all three branches show up at once, so it is a good single case. It never reaches the boundaries, though. With index 0 there is no earlier chapter and two later ones. With index 2 there are two earlier chapters and no later one.

A comparison written as `<=` where `<` was meant, or a marking loop that starts or stops one element off, would still pass at index 1 in some forms but fail at the ends. The same holds for the label: "Chapter " plus index plus one is only checked for index 1 today. The ends are where a slip would show.

I could copy the whole first test twice with different numbers, but that would add nearly thirty lines of identical setup each time. The file already shows a better pattern: the panel test uses a static `Panel(chapterNumber, completed)` helper that returns a configured ChapterPanelController. So I want the same for the list, a static builder that takes the current chapter index. It returns the ChapterController and hands back the template through an out parameter, because the tests need the template for their checks on its marks.

The DataController needs no separate output, since the builder stores it on chapters.dataController. The builder uses only BattleScene.Make, new GameObject, AddComponent and SetParent. These are the calls the first test already makes, and the Panel helper already calls BattleScene.Make from a static context, so a static helper is fine. I also want a small helper that reads the clones back out of chapterHolder into an array. The loop doing that is written inline now and would otherwise be repeated.

The first test then calls the builder with 1 and keeps every assertion it has. That covers the label "Chapter 2\nLand 1", the sprite "land2" on button 2, the three mark and colour checks, the template's locked mark being off, the scene name "Scenes/Storyline" and the stored 1L. The comment about index 1 lying between chapter 0 and chapter 2 stays where it is. The comment about the template being switched off moves with that code into the builder, so it still sits next to the SetActive(false) it describes.

For the new cases a Theory with InlineData(0) and InlineData(2) fits well, and Xunit is already imported. Rather than spell out per-index expectations, the body walks the three buttons and applies the rule directly. If i is below the current index, the button has its complete mark and no locked mark. If i equals it, the image is Color.white and both marks are off. If i is above it, the image is Color.gray and only the locked mark is on.

Each button's sprite name must also be "land" plus i, which checks that clones are matched to the right chapter data. The first test only checks that for button 2. The label is checked on the current button as "Chapter " plus (current + 1) plus "\nLand " plus current.

Here is what the new lines expect for index 0. The label on button 0 is "Chapter 1\nLand 0", button 0 is white with no marks, and buttons 1 and 2 are gray with their locked marks on. No complete mark is active anywhere, and the stored chapterRecord is 0L. For index 2 the label on button 2 is "Chapter 3\nLand 2", buttons 0 and 1 show complete marks with no locked mark, and button 2 is white and unmarked. No locked mark is active, and the stored value is 2L.

Neither case is checked today. The middle case reads the same under the new lines as under the present ones, since the builder produces exactly the objects the inline code did.

The template check needs care. The existing test asserts that the template's locked mark is still off after building, so that only clones are marked. With index 2 the list marks clones as complete instead of locked. The matching risk is the template's complete mark being switched on, so the new cases assert that both of the template's marks are off. That is a stricter check and loosens nothing. The first test still asserts only the locked mark, as now.

The stored record is awaited with WaitFor on Stored("chapterRecord").Equals(...), the same way the first test waits for 1L. The expected value has to be the long form of the index, so I cast current to long. Comparing an int against a stored long through Equals would never match. The lambda captures the parameter, which is fine since it does not change.

The class constructor passes "RoadMap" to World, and xUnit creates a new class instance per test case, so each InlineData row probably starts from a fresh world. There should be no leftover DataController or stored record from another row. Each row also checks childCount is 3 before indexing, so a wrong clone count fails with a clear count mismatch rather than an out-of-range error.

The panel test and its Panel helper are untouched, and I put the new helpers just above Panel so the builders sit together. The header comment describes the first test as cloning a disabled template through a pool. It needs a line noting that the list is now also built with the first and last chapter current, so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Builds the RoadMap chapter list and the chapter panels by hand from bare components and checks
  * how each chapter is marked relative to the current one. The first test clones a disabled
- * ChapterButton template through a pool. The second lets an ending story scene save progress, then
+ * ChapterButton template through a pool; the same list is also built with the first and with the
+ * last chapter current. The panel test lets an ending story scene save progress, then
  * checks which panels open and how their images scale over two timed frames.
  */
 using TMPro;
@@ -16,39 +17,13 @@
     [Fact]
     public void ChapterListMarksEachChapterAndRecordsTheCurrentOne()
     {
-        DataController dataController = BattleScene.Make<DataController>("DataController");
         // The current chapter index is 1 of three, so chapter 0 lies before it and chapter 2 after
         // it.
-        dataController.applicationData = new BasedData { currentChapterIndex = 1, allChaptersData = new ChapterData[3] };
-        for (int i = 0; i < 3; i++)
-            dataController.applicationData.allChaptersData[i] = new ChapterData { name = "Land " + i, image = new Sprite { name = "land" + i } };
-        ChapterButton prefab = BattleScene.Make<ChapterButton>("ChapterButton");
-        prefab.dataController = dataController;
-        prefab.completedColor = Color.white;
-        prefab.disableColor = Color.gray;
-        prefab.imageField = prefab.gameObject.AddComponent<Image>();
-        prefab.textField = BattleScene.Make<Text>("Label", prefab.transform);
-        prefab.completeMark = new GameObject("CompleteMark");
-        prefab.lockedMark = new GameObject("LockedMark");
-        foreach (GameObject mark in new[] { prefab.completeMark, prefab.lockedMark })
-        {
-            mark.transform.SetParent(prefab.transform);
-            mark.SetActive(false);
-        }
-        // The template is switched off after its marks are added; its own locked mark must still
-        // be off after the list is built, so only the clones are marked.
-        prefab.gameObject.SetActive(false);
-        ChapterController chapters = BattleScene.Make<ChapterController>("ChapterController");
-        chapters.dataController = dataController;
-        chapters.sceneController = BattleScene.Make<SceneController>("SceneController");
-        chapters.chapterHolder = new GameObject("ChapterHolder").transform;
-        chapters.chapterPoolObject = BattleScene.Make<SimpleObjectPool>("ChapterPool");
-        chapters.chapterPoolObject.prefab = prefab.gameObject;
+        ChapterController chapters = ChapterList(1, out ChapterButton prefab);
 
         Frames(1);
         Assert.Equal(3, chapters.chapterHolder.childCount);
-        ChapterButton[] buttons = new ChapterButton[3];
-        for (int i = 0; i < 3; i++) buttons[i] = chapters.chapterHolder.GetChild(i).GetComponent<ChapterButton>();
+        ChapterButton[] buttons = Buttons(chapters);
         // The label numbers chapters from one, so index 1 reads "Chapter 2", with the chapter name
         // on a second line.
         Assert.Equal("Chapter 2\nLand 1", buttons[1].textField.text);
@@ -65,6 +40,80 @@
         // chapterRecord.
         Assert.Equal("Scenes/Storyline", chapters.sceneController.sceneToLoad);
         WaitFor(() => Stored("chapterRecord").Equals(1L));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void ChapterListMarksTheFirstAndLastChapterWhenEitherIsCurrent(int current)
+    {
+        ChapterController chapters = ChapterList(current, out ChapterButton prefab);
+
+        Frames(1);
+        Assert.Equal(3, chapters.chapterHolder.childCount);
+        ChapterButton[] buttons = Buttons(chapters);
+        Assert.Equal("Chapter " + (current + 1) + "\nLand " + current, buttons[current].textField.text);
+        // Every chapter before the current one is complete, the current one is white with no
+        // mark, and every chapter after it is gray and locked; at either end one group is empty.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal("land" + i, buttons[i].imageField.sprite.name);
+            if (i < current)
+                Assert.True(buttons[i].completeMark.activeSelf && !buttons[i].lockedMark.activeSelf);
+            else if (i == current)
+            {
+                Assert.Equal(Color.white, buttons[i].imageField.color);
+                Assert.False(buttons[i].completeMark.activeSelf || buttons[i].lockedMark.activeSelf);
+            }
+            else
+            {
+                Assert.Equal(Color.gray, buttons[i].imageField.color);
+                Assert.True(buttons[i].lockedMark.activeSelf && !buttons[i].completeMark.activeSelf);
+            }
+        }
+        // Neither mark of the template may be switched on, whichever kind the clones received.
+        Assert.False(prefab.lockedMark.activeSelf);
+        Assert.False(prefab.completeMark.activeSelf);
+        Assert.Equal("Scenes/Storyline", chapters.sceneController.sceneToLoad);
+        WaitFor(() => Stored("chapterRecord").Equals((long)current));
+    }
+
+    static ChapterController ChapterList(int currentChapterIndex, out ChapterButton prefab)
+    {
+        DataController dataController = BattleScene.Make<DataController>("DataController");
+        dataController.applicationData = new BasedData { currentChapterIndex = currentChapterIndex, allChaptersData = new ChapterData[3] };
+        for (int i = 0; i < 3; i++)
+            dataController.applicationData.allChaptersData[i] = new ChapterData { name = "Land " + i, image = new Sprite { name = "land" + i } };
+        prefab = BattleScene.Make<ChapterButton>("ChapterButton");
+        prefab.dataController = dataController;
+        prefab.completedColor = Color.white;
+        prefab.disableColor = Color.gray;
+        prefab.imageField = prefab.gameObject.AddComponent<Image>();
+        prefab.textField = BattleScene.Make<Text>("Label", prefab.transform);
+        prefab.completeMark = new GameObject("CompleteMark");
+        prefab.lockedMark = new GameObject("LockedMark");
+        foreach (GameObject mark in new[] { prefab.completeMark, prefab.lockedMark })
+        {
+            mark.transform.SetParent(prefab.transform);
+            mark.SetActive(false);
+        }
+        // The template is switched off after its marks are added; its own marks must still be off
+        // after the list is built, so only the clones are marked.
+        prefab.gameObject.SetActive(false);
+        ChapterController chapters = BattleScene.Make<ChapterController>("ChapterController");
+        chapters.dataController = dataController;
+        chapters.sceneController = BattleScene.Make<SceneController>("SceneController");
+        chapters.chapterHolder = new GameObject("ChapterHolder").transform;
+        chapters.chapterPoolObject = BattleScene.Make<SimpleObjectPool>("ChapterPool");
+        chapters.chapterPoolObject.prefab = prefab.gameObject;
+        return chapters;
+    }
+
+    static ChapterButton[] Buttons(ChapterController chapters)
+    {
+        ChapterButton[] buttons = new ChapterButton[chapters.chapterHolder.childCount];
+        for (int i = 0; i < buttons.Length; i++) buttons[i] = chapters.chapterHolder.GetChild(i).GetComponent<ChapterButton>();
+        return buttons;
     }
 
     static ChapterPanelController Panel(int chapterNumber, bool completed)
